The mail manager spells out simple things step by step. The existence check and the read/unread count are each a hand-written indexed loop over the same list, testing the same flag. The mailbox push handler buries its work two levels deep under a condition, and both request methods repeat a long type name just to set one field. The instance getter is similarly wordy. This hides what each member decides and leaves more to misread when mail rules change. Please simplify these members so each states its intent directly, with results, ordering, requests and public signatures unchanged.

I start with what the code decides, because there is very little of it. HasReadMail answers whether any mail in the list is read, and GetReadOrNotReadCount answers how many mails have a given read state. Both are written as index loops that fetch an item into mailInfo, look at IsRead and then either return or bump a counter. The question is one expression in each case, and the rest is loop bookkeeping.

The two loops also differ for no visible benefit. HasReadMail runs from Count - 1 down to 0, while the counting method runs from 0 upwards. A reader has to stop and ask whether the direction matters. It does not: the first method returns true for any read mail wherever it sits, and false only when the loop finishes without finding one.

For the existence check I use List's own Exists with a predicate on IsRead. It stops at the first match, just as the present loop does, and returns false for an empty list. It walks from the front instead of the back, so the comment about scanning from the newest end would become false and has to be rewritten. Since the list is sorted oldest first, and older mail is probably more often read, the front is no worse a place to start.

For the count I use the Count extension from System.Linq with the predicate IsRead == isRead, which needs one new using line. FindAll followed by its Count property would avoid the import, but it builds a second list only to measure it. A private helper shared by both queries is another option, yet it would either lose the early stop in HasReadMail or wrap a library call in a name that adds nothing. The comment above the count, saying that true counts read mail and false counts unread, stays accurate as it stands.

Take a list whose read flags, oldest to newest, are true, false, false. Today HasReadMail checks index 2, then 1, then 0, and returns true on the third check; with Exists it returns true on the first. GetReadOrNotReadCount(true) gives 1 and GetReadOrNotReadCount(false) gives 2 under both forms. With an empty list the answers are false, 0 and 0 before and after.

The push handler clears the list and then does everything inside a HasMail_box block with a for loop nested in it. I turn the condition round and return early when there is no mailbox, which puts the filling and the sorting at the method's top level. The clear must stay ahead of that return, because a push without a mailbox has to leave the list empty. The existing comment above the clear says exactly that and remains true.

The index in the filling loop serves only to reach each element, so a foreach that adds a new MailItemInfo per entry does the same work in the same order. I considered AddRange over a Select, but it packs construction and insertion into one line without making either clearer. For receive timestamps 300 and 100, the present lines add them in that order and the sort leaves 100, 300. The new lines add them in the same order and call the same Sort with SortMailFunc, so the result is again 100, 300. Because the insertion order and the comparison are the same, mails with equal timestamps also go into the sort in the same arrangement as now.

The two request methods each name their request type twice on one line and then set a single field on the next. With var and an object initializer, the type appears once and the field sits with the construction. The same properties are assigned the same values, including the Util.ConvertList call with true, so the message that goes out should be identical. I keep the request local instead of building it inside the SendRpcMsg call, since nesting it there would produce a very long line and hide the response handler at the end.

I thought about folding the two request methods into one generic sender. They share a shape, but the request type, the protocol type and the field all differ, so such a helper would need two type parameters and would save nothing beyond what the initializer already gives. Two short, parallel methods are easier to follow.

The instance getter becomes a single return using the null-coalescing operator with the assignment inside it. It still creates the manager on the first read and hands back the same object on later reads. I avoid the newer compound form of that operator, because the project may well build with an older C# language version. Creating the instance in a static field initializer would be shorter still, but it could move the moment of construction, which is not something a simplification should do.

Callers depend on these members as they are. The mail panel shows its button for deleting read mail according to HasReadMail and reads AllMailItemList directly, and the mail item sends its read request through RPCSystemReadPlayerMail. None of the signatures change, so those calls compile as before. There is also generated XLua bridge code that mentions this class; it probably depends on method signatures, so I leave those alone, and whether the new lambdas call for regenerating it still has to be checked in a hotfix build.

A test should pin the results, not the shape of the code. An empty list should give false and two zero counts. A list with a single read mail should give true whether that mail is oldest or newest, which guards the change of scan direction. For a mixed list, the read and unread counts should add up to the list's count. For the handler, a push with timestamps out of order should end up oldest first, and a following push without a mailbox should leave the list empty.

@@ -5,6 +5,7 @@
  * requests leave the list unchanged and pass the server's reply to the caller's handler.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Sproto;
 
 public class MailManager : Manager
@@ -25,11 +26,7 @@
     {
         get
         {
-            if (_instance == null)
-            {
-                _instance = new MailManager();
-            }
-            return _instance;
+            return _instance ?? (_instance = new MailManager());
         }
     }
 
@@ -44,15 +41,19 @@
 
     public void RPCSystemRemoveMail(List<int> mailIDList, RpcRspHandler onResponse)
     {
-        SprotoType.c2s.system_remove_mail.request request = new SprotoType.c2s.system_remove_mail.request();
-        request.mail_id_list = Util.ConvertList(mailIDList, true);
+        var request = new SprotoType.c2s.system_remove_mail.request
+        {
+            mail_id_list = Util.ConvertList(mailIDList, true)
+        };
         NetworkManager.Instance.SendRpcMsg<Protocol.c2s.system_remove_mail>(request, onResponse);
     }
 
     public void RPCSystemReadPlayerMail(int mailID, RpcRspHandler onResponse)
     {
-        SprotoType.c2s.system_read_player_mail.request request = new SprotoType.c2s.system_read_player_mail.request();
-        request.mail_id = mailID;
+        var request = new SprotoType.c2s.system_read_player_mail.request
+        {
+            mail_id = mailID
+        };
         NetworkManager.Instance.SendRpcMsg<Protocol.c2s.system_read_player_mail>(request, onResponse);
     }
 
@@ -62,16 +63,17 @@
         // The list is cleared before the HasMail_box check, so a push without a mailbox leaves the
         // list empty.
         _allMailItemList.Clear();
-        if(realArgs.HasMail_box)
+        if (!realArgs.HasMail_box)
         {
-            for (int i = 0; i < realArgs.mail_box.Count; i++)
-            {
-                MailItemInfo mailItem = new MailItemInfo(realArgs.mail_box[i]);
-                _allMailItemList.Add(mailItem);
-            }
-            // Sorts oldest first: receive timestamps 300 and 100 end up ordered 100, 300.
-            _allMailItemList.Sort(SortMailFunc);
-        }        
+            return;
+        }
+
+        foreach (var mail in realArgs.mail_box)
+        {
+            _allMailItemList.Add(new MailItemInfo(mail));
+        }
+        // Sorts oldest first: receive timestamps 300 and 100 end up ordered 100, 300.
+        _allMailItemList.Sort(SortMailFunc);
     }
 
     public int SortMailFunc(MailItemInfo a, MailItemInfo b)
@@ -81,31 +83,14 @@
 
     public bool HasReadMail()
     {
-        // Scans from the newest end and stops at the first read mail. An empty list returns false.
-        for (int i = AllMailItemList.Count - 1; i >= 0; i--)
-        {
-            var mailInfo = AllMailItemList[i];
-            if (mailInfo.IsRead)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Stops at the first read mail, starting from the oldest. An empty list returns false.
+        return AllMailItemList.Exists(m => m.IsRead);
     }
 
     public int GetReadOrNotReadCount(bool isRead)
     {
         // Passing true counts read mail and false counts unread mail, so the two results always
         // add up to the list's count.
-        int count = 0;
-        for (int i = 0; i < AllMailItemList.Count; i++)
-        {
-            var mailInfo = AllMailItemList[i];
-            if (mailInfo.IsRead == isRead)
-            {
-                count++;
-            }
-        }
-        return count;
+        return AllMailItemList.Count(m => m.IsRead == isRead);
     }
 }
